Let hosts of the print configuration control bind the page setup, and have the page sections follow it. Today SelectedPageSetup cannot be the target of a binding, and changing it announces nothing, so a bound first-page or additional-pages section keeps its old visibility until something reads it again. A host should be able to bind SelectedPageSetup, two-way by default, so that a setup chosen inside the control gets back to the host. Each actual change should raise PropertyChanged for the setup and for both section visibilities. The property's name, its initial null and the rules for which section shows stay the same.

SelectedPageSetup is a plain CLR property over a private string field. Its setter stores the value and does nothing else, and the comment above it admits as much: bindings on FirstPageVisibility and AdditionalPagesVisibility see a new value only when they are read again. Those two getters compute their answer from the field on every read, so the answer itself is right. What is missing is any signal that the answer has changed. There is a second limit too: WPF accepts only a dependency property as the target of a binding, so a host cannot bind its own page-setup value to this one.

The smallest remedy would be to raise PropertyChanged from the existing setter. That would refresh the sections, but the host would still have to push the key in from code. The header comment says that callers supply the control's other inputs as dependency properties, so the page setup fits better as one of them. I therefore register SelectedPageSetup as a dependency property and keep the CLR property under the same name and type as a thin wrapper over it.

The notification has to sit in the property-changed callback and not in the wrapper's setter. A binding or a style writes a dependency property directly and never goes through the CLR setter, so a notification placed there would miss exactly the case this feature adds. The callback runs for every route by which the effective value changes, and it gets the control instance as its first argument, which is enough to call the existing OnPropertyChanged with each name. I raise it for SelectedPageSetup as well as for the two visibilities, so that code listening to PropertyChanged hears about the cause and not only the consequences.

I make the binding two-way by default. The key is something that gets chosen, probably in a selector inside the control's own markup, and a host that binds it wants that choice back. With a one-way default, a local write from inside the control would replace the host's binding and the two sides would drift apart silently. A host that wants one direction only can still say so on its binding.

Take a control whose key is null and whose sections are bound, both having read Collapsed. Code now assigns firstPageConfigKey. Under the present lines the field changes and FirstPageVisibility would return Visible if asked, but nobody is told to ask, so the section stays collapsed on screen. Under the new lines the same assignment raises PropertyChanged three times; the binding reads FirstPageVisibility again and gets Visible, while AdditionalPagesVisibility is read again and still gives Collapsed. Moving on from there to allPagesConfigKey gives Visible for both, and the second section appears without further help.

The edge cases are mild. The default is null, as the unset field is today, so a control that nobody configures still collapses both sections. Assigning the key that is already held is no change to the property system, so no notification goes out. One difference deserves care: a dependency property may be touched only from the thread that owns the control, whereas the plain field did not mind. Callers probably set this from the UI thread already, but any that do it from a background thread need checking.

Both visibility getters have to read the property and not the field, because the field goes away; keeping it as a second copy would only invite the two to disagree. Their comparisons stay as they are, against the same keys and with the same results. The setter's comment becomes false and is replaced, and the file header gains a remark that the key is a dependency property whose changes are announced.

A test should run on an STA thread, subscribe to PropertyChanged, assign each of the three keys and pin down the three names raised along with the visibility pair that each key gives. It should also assign the same key twice and expect silence the second time, and bind the property to a simple source object without stating a mode, then check that values travel in both directions.

@@ -5,7 +5,8 @@
  * property subscribes the control to the configuration's change notifications, and any reported
  * change marks the control dirty through IsDirty. Resource text is looked up through one converter
  * shared by all instances. The chosen page-setup key decides which page sections show, by
- * comparing it with the preview dialog's configuration keys.
+ * comparing it with the preview dialog's configuration keys. That key is a dependency property
+ * too, and every change to it is announced for both page sections.
  */
 using System;
 using System.Collections.Generic;
@@ -210,17 +211,31 @@
             get { return _possiblePageSetups; }
         }
 
-        private string _selectedPageSetup;
-
-        /// <summary>
-        /// The setter raises no change notification, so bindings on FirstPageVisibility and
-        /// AdditionalPagesVisibility pick up a new value only when they are read again.
-        /// </summary>
+        /// <summary>
+        /// Null until a caller or a binding sets it. Binds two-way by default, so a setup chosen
+        /// inside the control gets back to the host's bound value.
+        /// </summary>
+        public static readonly DependencyProperty SelectedPageSetupProperty = DependencyProperty.Register("SelectedPageSetup", typeof(string), typeof(PrintConfigureControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedPageSetupChanged));
+
         public string SelectedPageSetup
         {
-            get { return _selectedPageSetup; }
-            set { _selectedPageSetup = value; }
-        }
+            get { return (string)GetValue(SelectedPageSetupProperty); }
+            set { SetValue(SelectedPageSetupProperty, value); }
+        }
+
+        /// <summary>
+        /// Announces the new key and the two visibilities computed from it. This is done here and
+        /// not in the setter above, because a binding or style bypasses that setter.
+        /// </summary>
+        private static void OnSelectedPageSetupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PrintConfigureControl)d;
+            control.OnPropertyChanged("SelectedPageSetup");
+            control.OnPropertyChanged("FirstPageVisibility");
+            control.OnPropertyChanged("AdditionalPagesVisibility");
+        }
+
         public void CloseControl()
         {
             
@@ -234,8 +249,8 @@
         {
             get
             {
-                return _selectedPageSetup == Noah.Print.ShowPreviewDialog.firstPageConfigKey ||
-                       _selectedPageSetup == Noah.Print.ShowPreviewDialog.allPagesConfigKey ? Visibility.Visible : Visibility.Collapsed;
+                return SelectedPageSetup == Noah.Print.ShowPreviewDialog.firstPageConfigKey ||
+                       SelectedPageSetup == Noah.Print.ShowPreviewDialog.allPagesConfigKey ? Visibility.Visible : Visibility.Collapsed;
             }
 
         }
@@ -247,8 +262,8 @@
         {
             get
             {
-                return _selectedPageSetup == Noah.Print.ShowPreviewDialog.additionalPagesConfigKey ||
-                       _selectedPageSetup == Noah.Print.ShowPreviewDialog.allPagesConfigKey ? Visibility.Visible : Visibility.Collapsed;
+                return SelectedPageSetup == Noah.Print.ShowPreviewDialog.additionalPagesConfigKey ||
+                       SelectedPageSetup == Noah.Print.ShowPreviewDialog.allPagesConfigKey ? Visibility.Visible : Visibility.Collapsed;
             }
 
         }
